The branch check accepts any integer in v_P_Branza, although its format has only two unsigned digits. A negative number or one above 99 still goes to the SLOW_Branze lookup. If a row comes back, the permission check then compares a two-position text that may belong to a different branch. Such a number should always count as an unknown branch: v_R_Czy_znalez ends up false and the operator gets the existing invalid-number message, also when the number changes while the task runs. The caller should still read back the number it passed. Numbers from 0 to 99 must behave as today.

The weakness is a mismatch between the type of v_P_Branza and the format that describes it. The field is an int, but format_v_P_Branza is "##", two digit positions with no place for a sign. Nothing in the lookup compares the value with that width. LoadTableRow5tableSLOW_Branze passes whatever number it holds through PrepareNrBranzy, binds the result to NrBranzyMin and NrBranzyMax, re-runs the source and lets HasRow(0) decide the verdict.

Two conversions therefore stand between an oversized number and a trustworthy answer. PrepareNrBranzy may pass the value on as it is or fit it to the column. Later, the permission condition renders the number with Language.Str and the picture "2P0Z0", appends "~" and searches v_P_Lista_uprawn_branz for that text. A two-position picture cannot hold 105 or a minus sign, so the rendering probably drops or replaces something. I do not want the verdict to depend on how either helper treats a value it was never meant to receive.

Take 105 with the list "05~12~". Under the present lines 105 is bound to both parameters and the source is queried. If a row comes back, v_R_Czy_znalez becomes true and the list is searched for the two-position rendering of 105. If that rendering keeps the last two digits, the text is "05~", which is in the list, so the operator is cleared for a branch nobody entered. If no row comes back, the result is right, but only because the table happened to answer that way. Under the new lines no query is made, HasRow is not asked, and v_R_Czy_znalez is false every time.

The value -5 follows the same path. Its rendering in an unsigned picture is probably "05", and the same list would accept it if the lookup gave a row. With the new lines it fails the lower bound and ends as a miss. By contrast, 5 passes the bounds, is queried just as now, and is still searched for as "05~" when a row exists. Its result does not change.

I put the bounds at 0 and 99 because that is what two unsigned digits can show. Zero is tempting to refuse as well, since it often stands for nothing entered, but it fits the format and the present code leaves it to the table. Refusing it would be a business rule that these lines do not support. The two limits sit directly beside the "##" constant, with a comment tying them to it, because anyone who widens the format has to move them too.

The check belongs in the lookup, not in the property setter. A setter that rejected or clamped the value would miss the overload of Run that writes its parameters straight to the backing fields. It would also change what the caller gets back. The calling browse program passes v_branza in, then copies v_P_Branza and v_R_Czy_znalez back into its own variables, so the number must return as it was sent, with only the verdict telling the caller that it is wrong.

Skipping the query alone would be a trap. The data source stays alive between lookups, and a number can change while the task runs, which re-runs the lookup through the update event. If 5 had been found and 105 followed, an unqueried source could still hold the row for 5, and HasRow(0) would report it as a hit for 105. So the same condition has to guard both the query and the HasRow test. With both guarded, 105 falls into the existing miss branch, which clears the identity, sets NrBranzy to 0 and sets v_R_Czy_znalez to false.

DataInitialize currently carries its own copy of the whole lookup: the same two AddQuery calls, the same ReinitSource, the same hit and miss branches. Adding the rule there as well would leave two places to keep in step, and the first load and the reload could drift apart. I let DataInitialize clear the identity and then call LoadTableRow5tableSLOW_Branze instead. The steps and their order are the same as in the copy, and the call is direct, so it does not matter that the update handlers are detached around it.

The null data source keeps its present meaning. With no source, LoadTableRow5tableSLOW_Branze still does nothing, neither querying nor touching the verdict, whatever the number is. DataInitialize still clears the identity first in that case, as it does now. I do not turn the range check into a separate early exit, because that would either skip the miss branch or need a second copy of it.

The permission condition itself needs no new logic. It already begins with v_R_Czy_znalez, so a refused number never gets as far as the list search. What changes is that the condition can now rely on its picture: any number that was found has at most two digits and no sign, so the rendered text belongs to that number alone. I record this in a comment there, because the dependency is easy to miss. The message texts stay as they are, and a refused number is meant to get "Nieprawidłowy numer branży." like any other absent one.

One assumption needs checking before release, namely that SLOW_Branze holds no branch numbers above 99. The two-digit format and the two-position list entries both suggest it, since such a branch could not be shown or permitted properly anyway. If one did exist, the new rule would refuse it where the lookup now finds it, which is a difference a caller would notice.

Tests should pin the bounds from both sides: -1 and 100 refused without the source being re-run, 0 and 99 still queried. One case should find 5 and then set v_P_Branza to 105 while the handlers are attached, expecting the verdict to turn false and NrBranzy to become 0. Another should pass 105 through the Run overload and check that v_P_Branza still reads 105 afterwards. A last one should keep 5 with "05~12~" accepted and 5 with "12~" rejected, so the permission search is shown to be unaffected for ordinary numbers.

@@ -5,7 +5,8 @@
  * change events. Run builds the query in InitDatabase and performs the lookup through RowLoadData
  * and DataInitialize. It then writes the row back, and TaskFinalize shows a message through
  * iKomunikat_Plus_zabezp_ when the number is absent or not in the list. While the task runs,
- * changing v_P_Branza re-runs the lookup through its update event.
+ * changing v_P_Branza re-runs the lookup through its update event. A number that does not fit the
+ * two unsigned digits of its format is never looked up and counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
             RegisterFields();
         }
         private const string format_v_P_Branza = "##";
+        /// <summary>
+        /// Smallest and largest numbers that the two unsigned digits of format_v_P_Branza can show.
+        /// Both limits have to follow that format if its width ever changes.
+        /// </summary>
+        private const int min_v_P_Branza = 0;
+        private const int max_v_P_Branza = 99;
+        /// <summary>
+        /// Tells whether a number can be a branch number at all. Zero fits the format, so it is
+        /// left to the table lookup to decide.
+        /// </summary>
+        private static bool IsWithinFormatv_P_Branza(int value)
+        {
+            return value >= min_v_P_Branza && value <= max_v_P_Branza;
+        }
         public virtual string Formatv_P_Branza
         {
             get
@@ -200,12 +215,14 @@
         /// <summary>
         /// Binds v_P_Branza to both query parameters, re-runs the source and inspects only the
         /// first row. A hit copies the row's identity and NrBranzy and sets v_R_Czy_znalez to true.
-        /// A miss clears the identity, zeroes NrBranzy and sets it to false. DataInitialize repeats
-        /// the same steps.
+        /// A miss clears the identity, zeroes NrBranzy and sets it to false. A number that does not
+        /// fit the format is a miss without any query. DataInitialize uses this method for the
+        /// first load, so the same rule holds there.
         /// </summary>
         private void LoadTableRow5tableSLOW_Branze()
         {
-            if (DataSource5tableSLOW_Branze != null)
+            bool withinFormat = IsWithinFormatv_P_Branza(v_P_Branza);
+            if (DataSource5tableSLOW_Branze != null && withinFormat)
             {
                 DataSource5tableSLOW_Branze.AddQuery("NrBranzyMin", tableSLOW_BranzeLink5.PrepareNrBranzy(v_P_Branza));
                 DataSource5tableSLOW_Branze.AddQuery("NrBranzyMax", tableSLOW_BranzeLink5.PrepareNrBranzy(v_P_Branza));
@@ -213,7 +230,9 @@
             }
             if (DataSource5tableSLOW_Branze != null)
             {
-                if (DataSource5tableSLOW_Branze.HasRow(0))
+                // Without a new query the source may still hold the row of an earlier number, so it
+                // must not be asked about a number that was refused.
+                if (withinFormat && DataSource5tableSLOW_Branze.HasRow(0))
                 {
                     DataRowView DataRow = DataSource5tableSLOW_Branze.ReadRow(0);
                     tableSLOW_BranzeLink5.ReadIdentity(DataRow);
@@ -333,6 +352,8 @@
                 ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                 ProgiKomunikat_Plus_zabezp_.Run("Nieprawidłowy numer branży.");
             }
+            // The lookup finds only numbers of at most two digits without a sign, so "2P0Z0" shows
+            // the whole number and the text searched for cannot belong to another branch.
             if (v_R_Czy_znalez && Strings.SIndexOf(v_P_Lista_uprawn_branz, Language.Str(v_P_Branza, "2P0Z0") + "~") < 1)
             {
                 ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
@@ -389,7 +410,9 @@
         /// Parameters go to the backing fields, not the properties, so no dirty flag or event is
         /// raised; since Run has not yet registered handlers, no lookup happens here either. A null
         /// Paramv_P_Branza or Paramv_R_Czy_znalez keeps the current value, while both strings are
-        /// always replaced after ZeroStr normalization.
+        /// always replaced after ZeroStr normalization. A Paramv_P_Branza that does not fit the
+        /// format is stored as passed, so the caller reads back the same number; the lookup then
+        /// refuses it and v_R_Czy_znalez ends up false.
         /// </summary>
         public virtual void Run(int? Paramv_P_Branza, string Paramv_P_Operator, string Paramv_P_Lista_uprawn_branz, bool? Paramv_R_Czy_znalez)
         {
@@ -469,28 +492,9 @@
                 // Identity is cleared before the query so that a miss keeps no identity from an
                 // earlier lookup.
                 tableSLOW_BranzeLink5.ResetIdentity();
-                if (DataSource5tableSLOW_Branze != null)
-                {
-                    DataSource5tableSLOW_Branze.AddQuery("NrBranzyMin", tableSLOW_BranzeLink5.PrepareNrBranzy(v_P_Branza));
-                    DataSource5tableSLOW_Branze.AddQuery("NrBranzyMax", tableSLOW_BranzeLink5.PrepareNrBranzy(v_P_Branza));
-                    DataSource5tableSLOW_Branze.ReinitSource();
-                }
-                if (DataSource5tableSLOW_Branze != null)
-                {
-                    if (DataSource5tableSLOW_Branze.HasRow(0))
-                    {
-                        DataRowView DataRow = DataSource5tableSLOW_Branze.ReadRow(0);
-                        tableSLOW_BranzeLink5.ReadIdentity(DataRow);
-                        tableSLOW_BranzeLink5.ReadNrBranzy(DataRow);
-                        v_R_Czy_znalez = true;
-                    }
-                    else
-                    {
-                        tableSLOW_BranzeLink5.ResetIdentity();
-                        tableSLOW_BranzeLink5.NrBranzy = 0;
-                        v_R_Czy_znalez = false;
-                    }
-                }
+                // Shared with the update event, so the first load and every reload refuse the same
+                // numbers.
+                LoadTableRow5tableSLOW_Branze();
             }
             RegisterUpdateHandlers();
             return true;
